The save prompt's behaviour is fixed in code. It always opens on NO, and scrolling stops dead at YES and NO. The pauses before and after the "game saved" popup are the literal values 0.45 and 0.30 seconds. Designers should be able to choose the starting option, choose whether scrolling wraps around, and tune both pauses from the inspector. The defaults should keep today's behaviour. Pressing up on YES or down on NO also plays the scroll sound even though nothing moves. That sound should only play when the highlight actually changes.

Today `SaveUIControl` drives a two-entry YES/NO prompt. `UpdateInput` reacts to `menuInput.up_key_just` and `down_key_just`. In both cases it first plays the "optionscroll" system sound and then calls `UpdateOptionSelection` with -1 or 1. That method adds the step to `currentOption`, clamps the result to 0..1 with `Mathf.Clamp`, and rebuilds `optionsText` with the highlighted entry wrapped in a yellow color tag. `Open` hard-codes `currentOption = 1`, so the prompt always starts on NO. Choosing YES queues a wait of 0.45 seconds, a call to `ShowSaveSuccessful`, a wait of 0.30 seconds, and a call to `uiHudControl.LeaveSubMenu`.

There are three rigid points here, and all of them concern how the prompt behaves for the player. The starting option is a literal, and there is no way to pick YES as the default for a quick-save flow. Navigation can only clamp. With just two entries, a wrapping list is the more common choice, because either key then always toggles. The two pauses are literals buried inside the event chain, so changing the pacing means editing code. On top of that, the sound plays unconditionally before the selection logic runs. Pressing up while YES is highlighted moves `currentOption` from 0 to -1, the clamp sets it back to 0, and the player still hears a scroll click for a move that did not happen.

I want one coherent feature: an inspector-tunable prompt. I will add four public serialized fields in the file's camelCase style, under a `Header` with a `Tooltip` on each. `startOnYes` defaults to false. `wrapSelection` defaults to false. `delayBeforePopup` defaults to 0.45f and `popupDuration` defaults to 0.30f. Each default equals the value the code uses today, so an untouched object behaves as before. The one intentional exception is the sound at the ends of the list. The scene setup probably just adds the component through `Obj("SaveMenu").Add<SaveUIControl>(m => ...)` and assigns its references in that lambda. It sets none of these new fields, so it should get the defaults.

For the sound, I considered checking the bounds inside `UpdateInput` before calling the method. That would duplicate the clamp/wrap rule in two places. A cleaner way is to have `UpdateOptionSelection` report whether the highlight moved. I will change its return type from void to bool. It records `previousOption`, applies the step, and returns `currentOption != previousOption`. The up and down branches then play "optionscroll" only when that call returns true. The method is private, so no other file depends on its signature. `Open` calls it with 0 only to redraw the text, and it can ignore the result.

Moving the sound call after the selection update changes its order relative to the text rebuild. Both happen in the same frame, though, so nothing perceptible changes when the highlight does move.

For wrapping, I will compute `((currentOption % optionCount) + optionCount) % optionCount` when `wrapSelection` is set. I need the double modulo because C#'s `%` keeps the sign of the dividend, and -1 % 2 is -1, not 1. When wrapping is off, the existing `Mathf.Clamp` stays. Its bounds become the new named constants `optionYes` (0) and `optionNo` (1) rather than bare 0 and 1. I am adding those constants together with `optionCount` (2) because the magic 0 and 1 are now used in several places: the interact branch, `Open`, and both highlight checks. Names make it obvious which entry each branch means. The values are unchanged, so every comparison behaves exactly as before.

Here are some concrete cases. Suppose NO is highlighted (`currentOption` 1) and down is pressed. Today the sound plays, the value becomes 2 and clamps back to 1, and the text is unchanged. With the new lines and wrapping off, the value still clamps to 1, the method returns false, and no sound plays. With wrapping on, 2 % 2 is 0, so YES is highlighted, the method returns true, and the sound plays. Now suppose YES is highlighted and up is pressed with wrapping on: -1 becomes ((-1 % 2) + 2) % 2 = 1, so NO is highlighted and the sound plays. The Open redraw with step 0 leaves 0 as 0 and 1 as 1 under either mode, because the modulo is a no-op on in-range values.

In `Open`, the hard-coded `currentOption = 1` becomes `startOnYes ? optionYes : optionNo`. The existing comment says the menu "Opens on NO, so a single interact press leaves without saving". It would no longer always be true, so I will rewrite it to say the default is NO unless `startOnYes` is set, and that with YES a single press saves. Opening on YES is a deliberate designer choice. The `savingGame` flag still guards against repeat presses once YES is confirmed, and `Open` still resets that flag first, so the risk of a double save is unchanged.

For the event chain, the two `EventCreator.CreateWaitTimeEvent` calls will take `Mathf.Max(0f, delayBeforePopup)` and `Mathf.Max(0f, popupDuration)`. An inspector field can be typed negative, and I do not know how the wait event treats a negative duration. Clamping to zero at the call site is cheap and keeps the behaviour well-defined. I considered an `OnValidate` instead. However, the base `MenuUI` might already declare one, and a second one could hide it, so a clamp at the point of use is safer. The comment above the queue lists the literal 0.45 s and 0.30 s. I will rewrite it to name the two fields, and note that their defaults are those same values.

The order of the queued events is unchanged: wait, popup, wait, leave. `savingGame` is still set before anything is queued, and `SaveGame` and `EnableClearFlag` are called exactly as before. The interact branch's NO path still plays "optioncancel" and leaves, and the action key path is unchanged. `Close`, `GetInfo` and `ShowSaveSuccessful` are not touched.

A test should pin down several things. With all defaults, `Open` highlights NO. Down on NO and up on YES play no sound and leave the text unchanged. Up from NO highlights YES and plays one sound. With `wrapSelection` on, down from NO lands on YES, and up from YES lands on NO, each with a sound. With `startOnYes` on, `Open` renders YES in yellow, and a single interact press triggers the save path. A negative `delayBeforePopup` should queue a zero-length wait rather than a negative one.

@@ -12,6 +12,23 @@
 
     public TextMeshProUGUI optionsText;
 
+    [Header("Prompt Behaviour")]
+    [Tooltip("Highlight YES instead of NO when the menu opens.")]
+    public bool startOnYes = false;
+
+    [Tooltip("Scrolling past YES or NO wraps to the other option instead of stopping.")]
+    public bool wrapSelection = false;
+
+    [Tooltip("Seconds between confirming the save and showing the saved popup.")]
+    public float delayBeforePopup = 0.45f;
+
+    [Tooltip("Seconds the saved popup stays up before the menu closes.")]
+    public float popupDuration = 0.30f;
+
+    const int optionYes = 0;
+    const int optionNo = 1;
+    const int optionCount = 2;
+
     int currentOption;
 
     /// <summary>
@@ -22,26 +39,27 @@
     public override void UpdateInput()
     {
         if (savingGame) return;
+            // The scroll sound only plays when the highlight actually moves.
             if (menuInput.up_key_just)
             {
-                CoreM.audioEngine.PlaySystemSound("optionscroll");
-                UpdateOptionSelection(-1);
+                if (UpdateOptionSelection(-1))
+                    CoreM.audioEngine.PlaySystemSound("optionscroll");
             }
             else if (menuInput.down_key_just)
             {
-                CoreM.audioEngine.PlaySystemSound("optionscroll");
-                UpdateOptionSelection(1);
+                if (UpdateOptionSelection(1))
+                    CoreM.audioEngine.PlaySystemSound("optionscroll");
             }
 
             if (CoreM.coreInput.menusInput.interact_key_just)
             {
-                if (currentOption == 1)
+                if (currentOption == optionNo)
                 {
                     CoreM.audioEngine.PlaySystemSound("optioncancel");
                     uiHudControl.LeaveSubMenu();
 
                 }
-                else if (currentOption == 0)
+                else if (currentOption == optionYes)
                 {
                     // Set before queuing the events, so presses on later frames are ignored while
                     // the queued events run.
@@ -50,11 +68,12 @@
                     CoreM.saveSystem.SaveGame();
                     //Wait Event//
                     CoreM.eventBus.EnableClearFlag();
-                    // The queued events run in order: wait 0.45 s, show the saved popup, wait 0.30
-                    // s, then leave the submenu.
-                    EventCreator.CreateWaitTimeEvent(0.45f);
+                    // The queued events run in order: wait delayBeforePopup, show the saved popup,
+                    // wait popupDuration, then leave the submenu. The defaults are 0.45 s and 0.30 s;
+                    // negative values are treated as zero.
+                    EventCreator.CreateWaitTimeEvent(Mathf.Max(0f, delayBeforePopup));
                     EventCreator.CreateCallEvent(ShowSaveSuccessful);
-                    EventCreator.CreateWaitTimeEvent(0.30f);
+                    EventCreator.CreateWaitTimeEvent(Mathf.Max(0f, popupDuration));
                     EventCreator.CreateCallEvent(uiHudControl.LeaveSubMenu);
                 }
 
@@ -86,8 +105,9 @@
         confirmObject.gameObject.SetActive(true);
         optionsObject.gameObject.SetActive(true);
         gameSavedPopUp.gameObject.SetActive(false);
-        // Opens on NO, so a single interact press leaves without saving.
-        currentOption = 1;
+        // Opens on NO by default, so a single interact press leaves without saving. With
+        // startOnYes set it opens on YES instead, and a single press saves.
+        currentOption = startOnYes ? optionYes : optionNo;
         UpdateOptionSelection(0);
     }
 
@@ -96,23 +116,33 @@
         return "Save";
     }
 
-    void UpdateOptionSelection(int changeN)
+    /// <summary>
+    /// Moves the highlight by changeN and redraws the options. With wrapSelection set, moving past
+    /// either end lands on the other option; otherwise the highlight stops at the end. Returns true
+    /// only when the highlighted option actually changed.
+    /// </summary>
+    bool UpdateOptionSelection(int changeN)
     {
+        int previousOption = currentOption;
         currentOption += changeN;
-        currentOption = Mathf.Clamp(currentOption, 0, 1);
+        if (wrapSelection)
+            currentOption = ((currentOption % optionCount) + optionCount) % optionCount;
+        else
+            currentOption = Mathf.Clamp(currentOption, optionYes, optionNo);
 
         StringBuilder VInfoText = new StringBuilder();
-        if (currentOption == 0)
+        if (currentOption == optionYes)
             VInfoText.AppendLine("<color=yellow>YES</color>");
         else
             VInfoText.AppendLine("YES");
 
-        if (currentOption == 1)
+        if (currentOption == optionNo)
             VInfoText.AppendLine("<color=yellow>NO</color>");
         else
             VInfoText.AppendLine("NO");
 
         optionsText.text = VInfoText.ToString();
+        return currentOption != previousOption;
     }
 
     /// <summary>
